In multiplayer, Escape toggles the quit-room panel with one flag, and that flag also changes when the app is paused and resumed. Because of this the panel and banner fall out of step with what the player sees. After a pause and resume with the panel open, the next Escape opens it again and shows the banner twice. After the panel is closed from its own button, Escape needs two presses to reopen it. When the disconnect dialog or the result takes over the screen, the banner from the quit panel stays up. Escape should always open or close the panel that is actually on screen.

Right now one private bool, isPause, does two jobs. OnApplicationPause writes the pause status straight into it, and Update flips it on every Escape. Update then calls QuitRoom when the flag is true and UnQuitRoom when it is false. The comment above the field even describes the coupling: resuming the app sets the flag false, so the next Escape opens the quit panel. The flag is meant to mirror whether the quit panel is open, but two different paths write to it, and one of them knows nothing about the panel.

The first failure comes from app pause. Say the player presses Escape. isPause becomes true, QuitRoom plays "QuitRoom" and calls pj.ShowBanner. The player then switches away from the app. OnApplicationPause(true) sets isPause to true and calls Showdialog. On return, OnApplicationPause(false) sets isPause to false. The next Escape flips it to true and calls QuitRoom again. The quit panel is asked to open a second time and ShowBanner runs again, while nothing ever asked to hide the first banner.

The second failure comes from the public QuitRoom and UnQuitRoom methods. They are probably wired to buttons on the panel as well. If the player closes the panel with a button that calls UnQuitRoom, isPause stays true. The next Escape flips it to false and calls UnQuitRoom again. That replays "QuitRoomrevert" on a panel that is already closed and calls unShowBanner a second time. Only a third press opens the panel. Escape and the buttons disagree because the state lives in Update and not in the methods that actually open and close the panel.

The third failure is that everything plays through one Animator. Showdialog plays "DialogDisConnect" and Result plays "Winlose". Either call replaces whatever state the Animator was in, so the quit panel is probably no longer what is shown. The banner it turned on stays up, and the flag still claims the panel is open. Result is called from the score code at the end of a match with "Lose", "Win" or "Draw". Showdialog is called both from the pause handler and from PluginService. So this case is reachable from the normal flow of a match, not only from app pause.

My fix is to give the panel its own state, isQuitRoomOpen, and let only QuitRoom and UnQuitRoom change it. QuitRoom sets it true and does nothing if the panel is already open. UnQuitRoom sets it false and does nothing if the panel is already closed. Update then no longer keeps its own toggle. It reads isQuitRoomOpen and calls whichever method closes or opens the panel. A button and Escape now go through the same bookkeeping, so they cannot drift apart. The guards also stop ShowBanner or unShowBanner from being called twice in a row from this class.

I could keep isPause and just stop OnApplicationPause from writing to it. That fixes the resume case but not the button case, because the toggle would still live in Update. I could also reset the flag inside OnApplicationPause on resume. That is exactly today's behaviour, which breaks when the panel was open. Moving the state into the two methods that own the panel is the only option that covers all three paths. OnApplicationPause then only needs the incoming pauseStatus to decide whether to show the disconnect dialog. The pause conditions stay as they are: pausing, not loading, and in multimode.

For the Animator takeover, I add a small private helper that Showdialog and Result call before they play their own state. If the quit panel is marked open, the helper marks it closed and calls pj.unShowBanner. It deliberately does not play "QuitRoomrevert", because the new state is about to replace the Animator's state anyway. Playing the revert first would only be overridden or would flash. Neither Showdialog nor Result changes its public signature, and the lines that fill disConnectUserName and the win/lose texts stay as they are. Callers that pass a name, two scores and "Win" still get "You Win!" and the same analytics event.

Edge cases. If Showdialog runs while the panel is closed, the helper does nothing and the method behaves exactly as today. If UnQuitRoom is called while the panel is closed, it now returns early and does not replay the revert on an empty panel. I consider that part of the fix, not a change in meaning. The unused haveShowPause field stays. The isLoading checks in Update and OnApplicationPause stay, so during the two-second wait in QuitToMainMenu neither Escape nor pause does anything, as before. The field's doc comment describes the old shared flag, so I rewrite it to describe the new one, and I reword the comment in Update to match.

A test should pin down these sequences. Escape, pause, resume, Escape should end with the panel open and unShowBanner called once between the two ShowBanner calls. After the first Escape and the pause, the new code has the panel open, then Showdialog clears it and unShowBanner runs once. The resume does nothing, and the next Escape opens the panel cleanly. Under the old code the same sequence ends with QuitRoom called twice and no unShowBanner between the two calls. A second test is Escape, button UnQuitRoom, Escape: the panel should end open after two presses, not three. A third is Escape followed by Result: the result should show with the banner hidden, and the next Escape should open the panel rather than try to revert it.

@@ -25,10 +25,10 @@
 	public GameObject winLose;
     Score sc;
     /// <summary>
-    /// Shared by app pause and Escape. Resuming the app sets it false, so the next Escape opens the
-    /// quit panel.
+    /// True while the quit-room panel and its banner are open. Only QuitRoom and UnQuitRoom change
+    /// it, so Escape, the panel buttons and app pause all see the same panel state.
     /// </summary>
-    bool isPause=false;
+    bool isQuitRoomOpen=false;
     bool haveShowPause = false;
     // Use this for initialization
     void Start () {
@@ -43,8 +43,8 @@
     }
     void OnApplicationPause(bool pauseStatus)
     {
-        isPause = pauseStatus;
-        if(isPause  && !loadingScreen.isLoading && PluginService.Instance.multimode)
+        // Pausing shows the disconnect dialog; resuming leaves the quit panel state alone.
+        if(pauseStatus  && !loadingScreen.isLoading && PluginService.Instance.multimode)
         {
             Showdialog();
         }
@@ -52,19 +52,19 @@
     // Update is called once per frame
     void Update () {
         if(Input.GetKeyDown(KeyCode.Escape)  &&  PluginService.Instance.multimode && !loadingScreen.isLoading){
-            // Each Escape flips the state: the first press opens the quit panel with a banner, the
-            // second closes it.
-            isPause = !isPause;
-            if(isPause){
+            // Each Escape flips the quit panel: when it is closed it opens with a banner, when it
+            // is open it closes.
+            if(!isQuitRoomOpen){
                 QuitRoom();
             }
-            else if(!isPause){
+            else{
                 UnQuitRoom();
             }
         }
     }
     public void Showdialog()
     {
+        CloseQuitRoomState();
         anim.Play("DialogDisConnect");
         if(disConnectUserName){
         disConnectUserName.text = PluginService.Instance.nameOtherUser;
@@ -72,14 +72,33 @@
     }
     public void QuitRoom()
     {
+        if(isQuitRoomOpen){
+            return;
+        }
+        isQuitRoomOpen = true;
         anim.Play("QuitRoom");
         pj.ShowBanner();
     }
     public void UnQuitRoom(){
+        if(!isQuitRoomOpen){
+            return;
+        }
+        isQuitRoomOpen = false;
         pj.unShowBanner();
          anim.Play("QuitRoomrevert");
     }
+    /// <summary>
+    /// Another state played on the shared Animator replaces the quit panel, so its banner is hidden
+    /// and the panel is marked closed without playing the revert.
+    /// </summary>
+    void CloseQuitRoomState(){
+        if(isQuitRoomOpen){
+            isQuitRoomOpen = false;
+            pj.unShowBanner();
+        }
+    }
     public void Result(string userN, int scoreM, int scoreY, string resultMatch){
+        CloseQuitRoomState();
         winLose.SetActive(true);
         if(userName){
             userName.text = userN;
